Lua windows that page their data cannot find out in time that a list is running out. OnScrollEndCall runs only once scrolling has stopped at the very edge, and only in vertical lists, so the player hits a dead end before more rows are requested.

A list should be able to opt in to having the window's OnNearScrollEndCall run during scrolling, in either direction, when only a configurable number of cells remain. It should receive the 1-based last active cell and the cell count, and must not repeat on every scroll event. Lists that do not opt in behave as before.

The scroller bridge already has a notion of an end edge, but it is a late one. ScrollingChanged acts when scrolling stops, only for vertical scrollers, and it runs OnScrollEndCall when yPer is 0 or below. That suits an arrow that hides at the bottom. It does not suit paging, where the window wants to ask for the next page while rows are still left to look at.

The cause is that the only thing remembered between events is yPer, a normalised position. A normalised value says nothing about how many cells are left: 0.1 is a couple of cells in a short list and dozens in a long one. So adding a tolerance to the yPer comparison is not a good answer. It would also change when OnScrollEndCall runs for windows that already depend on the exact edge, and it would still leave horizontal lists out.

Counting cells is the better measure. The class already exposes the scroller's last active index through GetEndCellViewIndex and holds the total in NumberOfCells, so the number of cells left is NumberOfCells - 1 - endIndex. That works the same along either axis and needs nothing new from the scroller. I make it a separate Lua function, OnNearScrollEndCall, behind its own flag that is off by default, exactly as the neighbouring scroll callbacks are arranged.

The check has to run on scroll events, because waiting for the stop is the very problem. scrollerScrolled currently just stores val.y for vertical lists, and the new check goes after that block so horizontal lists reach it too. I also run it when scrolling stops. The scroller probably raises its scrolled event before it has updated its active cells, in which case the index read there is one step behind, and the stop gives a final look at the settled value.

Scroll events arrive many times per second, so one announcement has to suffice. I remember the cell count that was announced last. While the list stays near the end with the same count, nothing more is sent. Two things allow a new announcement: the last active cell moves back out of the range, or the count changes. The second matters when a page brings fewer cells than the configured distance, since the list is then still near its end and would otherwise stay silent until the player scrolled back out of the range.

Take a list of 20 cells with the distance left at 3. When the last active index is 15, 19 - 15 is 4, which is out of range. At index 16 the remainder is 3, so Lua is called with 17 and 20. At 17, 18 and 19 nothing further is sent. Today the same scroll produces no call at all until the list comes to rest with yPer at 0, and a horizontal list produces none even then.

Now suppose the window adds two cells and reloads where it was, with index 19 still the last active one. The remainder is 21 - 19, which is 2, still in range, but the stored count is 20 and the current one is 22, so Lua is called again with 20 and 22. If the request instead comes back empty and the count stays at 20, there is no second call until the player scrolls back past the range and returns. That is a sensible retry and avoids hammering the server.

Reloads need care. InitData assigns the new count before it reloads the scroller, and the reload may well raise a scrolled event while the last active index still belongs to the previous layout. Going from 40 cells, scrolled to the bottom, to a different list could then compare an old index with a new count. Worse, a window that reloads from inside the callback could recurse. Both DoReloadData and InitData therefore go through one small helper that marks the reload as in progress, and the check stays quiet for that time.

The helper restores the previous mark rather than simply clearing it, because Lua code running during a reload can call DoReloadData itself, and the inner one must not lift the protection of the outer. It uses try and finally so that an exception from the scroller still propagates as it does now without leaving the check muted forever. The value handed to ReloadData is unchanged in both places: the caller's factor in one, 0f in the other.

Outside a reload I still reject an index below 0 or at or beyond NumberOfCells. Such an index does not describe the present data, for instance when the public count has been lowered but the list has not been reloaded yet. A looping list probably reports indices beyond the count as well, and it has no end to approach, so the option is documented as meant for lists that do not loop. An empty list returns early, and a negative distance is treated as 0, meaning only the last cell counts.

The announced count is stored before Lua is called, not after. If the callback reloads synchronously and a later event comes back into the check, the state is already right, and a changed count set by the callback is not overwritten. Fetching the function for a new window table also forgets the announced count, since that table has not heard anything yet.

Ordering with the existing edge calls should not shift. The current body of ScrollingChanged may return early and depends on yPer, and a near-end callback that reloads first could alter yPer under it. I keep that body intact as ReportScrollEdge and let ScrollingChanged call it first and the new check second. OnScrollEndCall and OnScrollStartCall then see what they see today. The comment in scrollerScrolled that says who reads yPer has to name the method that now does.

The arguments follow the existing convention: the window table, then the index shifted to 1-based, then the plain count. The function reference is disposed and nulled in OnDestroy like its siblings. The grid variant derives from this class, so it inherits the option, and there the numbers probably mean rows; that should be checked before a grid turns it on. The Lua wrapper also probably needs regenerating if scripts are to set the two new public fields, though they can be set in the inspector without that.

Tests should pin down the boundary at 15 and 16 of 20, a single call across several events inside the range, a fresh call after leaving and returning, and a fresh call after the count grows from 20 to 22. They should also cover a horizontal list, silence while a reload runs, and a list with the flag off, where the function is never fetched and so the check returns at once.

@@ -45,6 +45,7 @@
         protected const string OnRefreshCellView = "OnRefreshCellView";
         protected const string OnScrollEndCall = "OnScrollEndCall";
         protected const string OnScrollStartCall = "OnScrollStartCall";
+        protected const string OnNearScrollEndCall = "OnNearScrollEndCall";
         protected const string OnAllCellViewRefreshFinishFunctionName = "OnAllCellViewRefreshFinish";
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
@@ -85,6 +86,7 @@
         protected IScriptFunction mOnRefreshCellViewFunc;
         protected IScriptFunction mOnScrollEndCallFunc;
         protected IScriptFunction mOnScrollStartCallFunc;
+        protected IScriptFunction mOnNearScrollEndCallFunc;
         protected IScriptFunction m_OnAllCellViewRefreshFinish;
 
         /// <summary>
@@ -139,7 +141,27 @@
 
         public void DoReloadData(float scrollPositionFactor = 0f)
         {
-            Scroller.ReloadData(scrollPositionFactor);
+            ReloadScroller(scrollPositionFactor);
+        }
+
+        /// <summary>
+        /// Reloads the scroller with the near-end check switched off. Scroll events raised during
+        /// the reload may still see the indices of the previous layout.
+        /// </summary>
+        private void ReloadScroller(float scrollPositionFactor)
+        {
+            // Lua may reload again from inside a reload, so the earlier value is restored instead
+            // of being set to false.
+            bool wasReloading = mIsReloading;
+            mIsReloading = true;
+            try
+            {
+                Scroller.ReloadData(scrollPositionFactor);
+            }
+            finally
+            {
+                mIsReloading = wasReloading;
+            }
         }
 
         public void DoRefreshActiveCellViews()
@@ -195,7 +217,24 @@
         public bool IsOnScrollStartCall = false;
         public bool PassWidgetAsArgument = true;
         public bool PassInActiveAsArgument = false;
+        /// <summary>
+        /// Set to have OnNearScrollEndCall run while the list is scrolled close to its last cell.
+        /// Works for vertical and horizontal lists; meant for lists that do not loop.
+        /// </summary>
+        public bool IsOnNearScrollEndCall = false;
+        /// <summary>
+        /// How many cells may remain after the last active one for the list to count as near its
+        /// end. With 0, only the last cell itself counts; negative values are treated as 0.
+        /// </summary>
+        public int NearScrollEndCells = 3;
         private float yPer = 1;
+
+        private const int NearEndNotNotified = -1;
+        // The cell count for which Lua was last told that the end is near. It is reset when the
+        // list is scrolled away from the end.
+        private int mNearEndNotifiedCount = NearEndNotNotified;
+        // True while ReloadScroller runs.
+        private bool mIsReloading = false;
 
         public void InitData(int n, float h)
         {
@@ -218,7 +257,7 @@
             {
                 Scroller.allCellViewRefreshFinish = new System.Action(OnAllCellViewRefreshFinish);
             }
-            Scroller.ReloadData(0f);
+            ReloadScroller(0f);
         }
         
         public virtual void OnCellViewVisibilityChanged(EnhancedScrollerCellView cellView)
@@ -289,6 +328,12 @@
             if (IsOnScrollStartCall)
             {
                 mOnScrollStartCallFunc = table.GetFunction(OnScrollStartCall);
+            }
+            if (IsOnNearScrollEndCall)
+            {
+                mOnNearScrollEndCallFunc = table.GetFunction(OnNearScrollEndCall);
+                // A newly bound table has not been told anything yet.
+                mNearEndNotifiedCount = NearEndNotNotified;
             }
             if(IsAllCellViewRefreshFinish)
             {
@@ -368,6 +413,12 @@
             {
                 mOnScrollStartCallFunc.Dispose();
                 mOnScrollStartCallFunc = null;
+            }
+
+            if (mOnNearScrollEndCallFunc != null)
+            {
+                mOnNearScrollEndCallFunc.Dispose();
+                mOnNearScrollEndCallFunc = null;
             }
 
             if (m_OnAllCellViewRefreshFinish != null)
@@ -430,7 +481,69 @@
             func.EndPCall();
         }
 
+        /// <summary>
+        /// Argument order is: the table, the 1-based index of the last active cell, then the
+        /// number of cells.
+        /// </summary>
+        private void CallScrollFunc(IScriptFunction func, int endIndex, int cellCount)
+        {
+            func.BeginPCall();
+            func.Push(_luaRefTable);
+            func.Push(endIndex + 1);
+            func.Push(cellCount);
+            func.PCall();
+            func.EndPCall();
+        }
+
+        /// <summary>
+        /// Runs OnNearScrollEndCall when at most NearScrollEndCells cells remain after the last
+        /// active one. It runs once per approach: again only after the list was scrolled away from
+        /// the end, or after the number of cells changed.
+        /// </summary>
+        private void CheckNearScrollEnd()
+        {
+            if (mOnNearScrollEndCallFunc == null || mIsReloading || NumberOfCells <= 0)
+            {
+                return;
+            }
+
+            int endIndex = GetEndCellViewIndex();
+            // Such an index does not belong to the current data, for example when NumberOfCells
+            // was lowered and the list has not been reloaded yet.
+            if (endIndex < 0 || endIndex >= NumberOfCells)
+            {
+                return;
+            }
+
+            // Example: with 20 cells and NearScrollEndCells 3, index 16 is near the end and index
+            // 15 is not.
+            if (NumberOfCells - 1 - endIndex > Mathf.Max(0, NearScrollEndCells))
+            {
+                mNearEndNotifiedCount = NearEndNotNotified;
+                return;
+            }
+
+            if (mNearEndNotifiedCount == NumberOfCells)
+            {
+                return;
+            }
+
+            // Stored before the call, because Lua may change the count or reload from inside it.
+            mNearEndNotifiedCount = NumberOfCells;
+            CallScrollFunc(mOnNearScrollEndCallFunc, endIndex, NumberOfCells);
+        }
+
         private void ScrollingChanged(EnhancedScroller scroller, bool scrolling)
+        {
+            // The edge goes first, so a reload made by OnNearScrollEndCall cannot affect it.
+            ReportScrollEdge(scroller, scrolling);
+            if (!scrolling)
+            {
+                CheckNearScrollEnd();
+            }
+        }
+
+        private void ReportScrollEdge(EnhancedScroller scroller, bool scrolling)
         {
             // Only vertical scrollers report edges. When scrolling stops, a yPer of 0 or below
             // runs OnScrollEndCall, 1 or above runs OnScrollStartCall, and anything between does
@@ -462,9 +575,11 @@
         {
             if ((int) scroller.scrollDirection == (int) EnhancedScroller.ScrollDirectionEnum.Vertical)
             {
-                // Keeps the latest vertical value from the scroller for ScrollingChanged.
+                // Keeps the latest vertical value from the scroller for ReportScrollEdge.
                 yPer = val.y;
             }
+
+            CheckNearScrollEnd();
         }
 
         public void SetLuaTable(int dataIndex, LuaTable table)
